Undoing a product registration always removes the product's own registry key and its Add\Remove Programs entry, even when both were there before the install began. If someone reinstalls a version they already have and the installation is rolled back, the earlier registration is lost, and Windows no longer lists a product that was registered a moment before. A rollback should leave the registration as the install found it: the values that existed earlier come back, with their types, and values that were not there disappear. Rolling back a first-time install, or undoing without a preceding registration, must still remove everything as it does today.

Undo has one idea of what reversing a registration means: it opens the manufacturer's key and calls DeleteSubKeyTree on productRegName, then opens the Uninstall key and calls DeleteSubKey on guidRegName. Nothing in those steps asks whether either key was there before Do ran. For a first install that is right, because everything under those names came from this action. For a reinstall it is wrong, because the names belong to a registration that already existed.

The names make this collision ordinary. The entry's key looks like Tool.en.1.2, so it is made of name, locale and version, and installing the same version again lands on exactly the same key. The action keeps no record of what it found, so by the time Undo runs the information needed to do better is gone. The cause is therefore in Do as much as in Undo: the earlier state has to be read before it is touched.

Take a machine where Uninstall\Tool.en.1.2 holds InstallLocation = C:\Old\en\Tool\1.2\ and the user reinstalls to D:\New. If the install is rolled back, the present Undo deletes Tool.en.1.2 and the product's key, and C:\Old is registered nowhere. With the new behaviour Do holds the old values in previousEntry and previousProduct, and Undo writes them back, so InstallLocation reads C:\Old\en\Tool\1.2\ again. Now take a machine with no such keys. Both reads return null, and Undo goes through the same two deletions as before.

I read both keys right after the manufacturer path is built and before the manufacturer key is opened for writing. Later would be risky, since the rest of Do replaces this data. The reads are read-only opens, and a missing key gives null rather than an exception, so a first install is not disturbed. Null therefore carries one meaning for Undo: there is nothing to put back, so remove. It also covers an instance on which Do never ran, which is probably how a plain uninstall uses this class.

An existing key with no values is a different case from a missing one. ReadValues returns an empty dictionary for it, not null, so Undo clears whatever was written there but leaves the key standing. That matches what the install found, and it is the reason I compare against null instead of looking at a count.

I keep the snapshot in memory on the action instead of copying the old keys to a backup location in the registry. A backup would survive a crash, but it would need its own cleanup and would leave another name in the user's hive. Undo already depends on the same Product data as Do, and a rollback most likely happens on the same object. It still has to be checked that the processor does not build new action objects for a rollback; if it did, both fields would be null and the behaviour would simply be today's.

Another option is to have Undo skip the deletion when the keys existed earlier. That is smaller, but it would leave the entry describing the attempt that was rolled back, in the example a folder under D:\New. A stale entry pointing at the wrong place is hardly better than none, so the values themselves have to return.

Order inside Undo matters. All of its registry work sits in one try, and both DeleteSubKeyTree and DeleteSubKey throw when their key is missing. If only the entry existed before and Do failed before creating the product's key, deleting the product's key first would throw and the entry would never be restored. So both restores run first and the removals follow, each only when its own snapshot is null. The two keys are judged separately, because one can exist without the other.

Restoring has to be exact rather than additive. RestoreValues first deletes any value name that the snapshot does not contain, then writes the saved ones. Without the first step, a value such as a HelpLink that only the failed attempt supplied would remain in an entry that never had one. I store the RegistryValueKind with each value and read with DoNotExpandEnvironmentNames, so a DWORD goes back as a DWORD and an expandable string goes back with its variables intact instead of as the text they resolved to.

Only values are saved, not subkeys. Undo no longer calls DeleteSubKeyTree on a product key that existed earlier, so it does not take away anything nested below it, and DeleteSubKey refuses a key that has subkeys in any case. RestoreValues uses CreateSubKey, which opens the key if it is there and creates it if it is not, so it works at whatever point Do stopped.

Some limits remain. If Do runs twice on one object with no Undo between, the second run records what the first one left. Running Undo twice after a reinstall is harmless, because the snapshot is kept and the same values are written again. Resetting the fields after the first Undo would be worse, since a second call would then delete the registration just restored. The action also handles only the registry; whether the earlier files survive a rollback depends on other actions and deserves a separate check.

Tests should pin four cases: a reinstall followed by Undo gives back the same names, data and kinds in both keys; a value present only in the newer attempt is gone afterwards; a first install followed by Undo leaves neither key; and Undo on a fresh object still removes an existing registration. A fifth case worth having starts with the entry present and the product's key absent, and expects the entry back and the product's key gone. The comments on Do and Undo need to say the same, as Undo's now promises only removal and Do's says that values written before a failure stay in place.

@@ -15,6 +15,11 @@
         /// </summary>
         public override string Name { get { return "Register program"; } }
 
+        // What the product's key and its Add\Remove Programs entry held before Do changed them,
+        // by value name. Null means that the key did not exist or that Do has not run.
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> previousProduct;
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> previousEntry;
+
         /// <summary>
 		/// This function does the registration of the product on the system. This is done by creating a key in the registry
 		/// Software\Microsoft\Windows\CurrentVersion\Uninstall\<ProductCodeGuid> of HKEY_CURRENT_USER. 
@@ -24,7 +29,7 @@
         public override bool Do()
         {
             // Any exception in the steps below is logged and reported through the processor, and
-            // Do then returns false. Registry values written before the failure stay in place.
+            // Do then returns false. Registry values written before the failure stay until Undo.
             try
 			{
                 // The entry's key under the Uninstall key, e.g. "Tool.en.1.2".
@@ -54,6 +59,10 @@
                 }
 
                 string key = InstallerConst.AppRegPath + Product.ProductDescription.Manufacturer;
+                // Kept for Undo, and read before anything below removes or overwrites it.
+                previousProduct = ReadValues(key + @"\" + productRegName);
+                previousEntry = ReadValues(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + guidRegName);
+
                 // If the list read above contains the manufacturer's name, the key is opened
                 // writable. Otherwise it is created; CreateSubKey also opens a key that already
                 // exists.
@@ -166,7 +175,8 @@
 
 		/// <summary>
 		/// This is to Undo the Do actions. This means all changes recorded to the registry. In this case
-        /// remove the product key and remove the product registry guid key.
+        /// remove the product key and remove the product registry guid key. A key that existed before
+        /// Do ran is not removed; it gets its earlier values back.
 		/// </summary>
         public override void Undo()
         {
@@ -182,18 +192,34 @@
 
                 string key = InstallerConst.AppRegPath + Product.ProductDescription.Manufacturer;
 
+                // Restoring comes first, because the removals below throw when a key is missing.
+                if (previousEntry != null)
+                {
+                    RestoreValues(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + guidRegName, previousEntry);
+                }
+                if (previousProduct != null)
+                {
+                    RestoreValues(key + @"\" + productRegName, previousProduct);
+                }
+
                 // OpenSubKey returns null when the manufacturer key is absent, and the next call
                 // then throws into the catch.
                 using (RegistryKey software = Registry.CurrentUser.OpenSubKey(key, true))
                 {
-                    software.DeleteSubKeyTree(productRegName);
+                    if (previousProduct == null)
+                    {
+                        software.DeleteSubKeyTree(productRegName);
+                    }
                 }
 
                 using (RegistryKey uninstall =
                     Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
                 {
                     // DeleteSubKey throws if the key is missing or has subkeys.
-                    uninstall.DeleteSubKey(guidRegName);
+                    if (previousEntry == null)
+                    {
+                        uninstall.DeleteSubKey(guidRegName);
+                    }
                 }
             }
             catch (Exception exc)
@@ -202,6 +228,52 @@
             }
 
             ((IProductInstallInstructionProcessor)Processor).ReportProgress("UnRegister product", StartPercent, true);
+        }
+
+        /// <summary>
+        /// Reads all values of a key under HKEY_CURRENT_USER together with their kinds.
+        /// </summary>
+        /// <returns>the values by name, or null when the key does not exist</returns>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadValues(string path)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+                    new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in source.GetValueNames())
+                {
+                    // Not expanded, so that environment variables go back as they were stored.
+                    object data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(data, source.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Makes a key under HKEY_CURRENT_USER hold exactly the given values. Subkeys are left alone.
+        /// </summary>
+        private static void RestoreValues(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            using (RegistryKey target = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (string name in target.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        target.DeleteValue(name);
+                    }
+                }
+                foreach (string name in values.Keys)
+                {
+                    target.SetValue(name, values[name].Key, values[name].Value);
+                }
+            }
         }
 
     }
